A DAT file object that is reused keeps header settings from whatever it read before. If one file has channel lines, a counter file path, a type or an output type line, and the next file loaded into the same instance lacks them, the instance still reports the first file's values. Clear has the same gap: it empties the rows and image list but leaves the channels, counter file, DAT type and unit in place. Mixing two files' settings can silently pair dark or subtract channels with the wrong data. After a load or a Clear, every header-derived value should reflect only the current file.

LoadDatFile starts by setting `_emUnit` to `emProcessUnit.None`. Once the file contents are read, it replaces `m_arrData` with a new list and clears `_ImageFiles`. Every other value that comes from a header line is only ever assigned when its line is present. That covers `OutputType`, `_emType`, `CounterFile`, `_cCh`, `_cChSubDark` and `_cDarkCh`. Nothing resets them before the lines are scanned, so a second load into the same object inherits whatever the previous file set. The unit was already given a reset for exactly this reason, and its comment says so. The other header values simply never got the same treatment.

Take an instance that loads a file containing "# DarkCh: ..." and "# Counter file: c1.txt", then loads a second file with rows and image lines but neither header. Today `DarkCh` still returns the channel object parsed from the first file, and `CounterFile` is still "c1.txt". The load still returns true and `FileName` names the second file. Nothing tells the caller that these values came from elsewhere. Subtract-file handling probably reloads into a held instance and then reads `DarkCh` and `Unit`, so a stale dark channel would travel straight into the subtraction settings.

Clear has the matching weakness. It sets `FileName` to "" and `OutputType` to `(emOutputType)(-1)`, and it empties the rows and image list. It leaves `_cCh`, `_cChSubDark`, `_cDarkCh`, `CounterFile`, `_emType` and `_emUnit` as they were. A calibration path calls Clear on a DAT object before reusing it, so after Clear `Ch` can still return the old channel settings.

I want a single private routine that returns every header-derived value to its starting state. It sets `OutputType` to `(emOutputType)(-1)`, the value Clear already uses, and `_emType` to `default(emDatType)`, which is what a fresh instance holds. It sets `_emUnit` to `emProcessUnit.None`. `CounterFile` and the three channels go back to null, which is also what a new instance has, since none of them is ever set in the constructor. Clear calls this routine in place of its lone `OutputType` line. LoadDatFile calls it right after it resets the rows and image list, inside the branch where the file was read successfully.

Calling Clear from inside LoadDatFile looks tempting, but it would also blank `FileName`. Today a file with headers but no rows returns false and leaves `FileName` pointing at the previous successful load. I do not want to change that. Placing the reset next to the existing row and image resets keeps the current pattern. A file that cannot be read at all leaves the object's contents alone, apart from the unit. The early `_emUnit = emProcessUnit.None` line stays where it is, so that part of a failed read behaves as before. Inside the branch the unit is reset a second time, which is harmless, and the inference from image counts still runs afterwards.

Edge cases: a file that has "# Ch: " but not "# DarkCh: " now reports a channel for `Ch` and null for `DarkCh`, instead of an older `DarkCh`. A file with no output type header now reports `(emOutputType)(-1)` rather than the previous file's type. The comment on the OutputType branch should say this. Constructing a new instance still goes through Clear, so a fresh object keeps null channels and a null counter file. Its `Unit` is now explicitly `None` from the start, which is the value every load already begins from. Clone copies only the channels, counter file, file name, output type and rows, and it is untouched here.

Two comments need updating. The doc comment on `Ch` claims only that a new instance returns null. It should also say that each load that reads the file, and each Clear, resets the channels first. The OutputType header comment should mention what happens when neither header form appears.

A test should load a file with all three channel lines, a counter file line and a type line into one instance. It then loads a second file with only rows and one "# Image: " line, and checks that `Ch`, `ChSubDark`, `DarkCh` and `CounterFile` are null, that `Type` is the default, and that `Unit` is `Individual`. A second case loads the first file, calls Clear, and checks that the channels and counter file are null and `Unit` is `None`.

@@ -62,8 +62,10 @@
         }
 
         /// <summary>
-        /// Set only when LoadDatFile reads the matching channel line, so a new instance returns
-        /// null here and from the two properties below.
+        /// Set only when LoadDatFile reads the matching channel line. Each load that reads the
+        /// file and each Clear reset all three first, so a new instance, a cleared one, or one
+        /// loaded from a file without that line returns null here and from the two properties
+        /// below.
         /// </summary>
         public clsCounterCh Ch { get { return _cCh; } }
         public clsCounterCh ChSubDark { get { return _cChSubDark; } }
@@ -126,11 +128,27 @@
         {
             // プロパティを初期値に戻す
             FileName = "";
-            OutputType = (emOutputType)(-1);
+            // Header values (output type, DAT type, unit, counter file and channels) as well, so
+            // nothing from an earlier load survives a Clear.
+            this.ClearHeaderValues();
 
             // メンバ変数を初期化
             m_arrData.Clear();
             _ImageFiles.Clear();
+        }
+
+        /// <summary>
+        /// Returns every value read from header lines to its initial state
+        /// </summary>
+        private void ClearHeaderValues()
+        {
+            OutputType = (emOutputType)(-1);
+            _emType = default(emDatType);
+            _emUnit = emProcessUnit.None;
+            CounterFile = null;
+            _cCh = null;
+            _cChSubDark = null;
+            _cDarkCh = null;
         }
         #endregion public メソッド
 
@@ -182,12 +200,16 @@
                         // 空行で初期化
                         this.m_arrData = new List<clsDatDataParam>();
                         _ImageFiles.Clear();
+                        // Header values from an earlier load are dropped too, so a file without a
+                        // channel, counter file, type or output type line reports none instead of
+                        // the previous file's value.
+                        this.ClearHeaderValues();
 
                         //各行読み込み
                         foreach (string sLine in sContents)
                         {
                             // Either header form sets OutputType, and if both appear the later
-                            // line wins.
+                            // line wins; with neither it stays at (emOutputType)(-1).
                             if (Regex.IsMatch(sLine, @"^# 1st. Column: ") ||
                                 Regex.IsMatch(sLine, @"^# X axis OutputType: "))
                             {
